The poll chart gives every answer a bar with the number of accepted replies whose text is exactly that answer. An accepted reply whose text equals none of the answers is counted nowhere, so the bars can add up to fewer replies than were accepted, and nothing tells the reader.

Show those replies as one further bar, labelled "سایر پاسخ ها", after the answer bars, both when the chart first loads and when it is redrawn from the radio button. When every accepted reply matches an answer, the chart should look as it does today.

Column is where the numbers come from. For answer number ik it takes the replies in Rep whose MessageText equals that answer's AnswerRecive, counts them, and plots the count under the answer's Sinary label. The comparison is a plain string equality, so a reply either hits an answer exactly or contributes nothing to that bar. No step looks at what is left once all the answers have been asked about.

The result is a silent loss. Take a poll with two answers whose AnswerRecive values are "1" and "2", and four accepted replies reading "1", "1", "2" and "3". The present lines draw bars of 2 and 1, and the reply "3" disappears. Someone adding the bars up gets three and has no hint that a fourth reply was accepted. With the new lines the same poll gives 2, 1 and a further bar of 1, so the bars account for all four. A reply of "1 " with a trailing space behaves the same way: it is not equal to "1", so today it vanishes and afterwards it lands in the extra bar.

Whether such replies are common depends on how a reply comes to be accepted, which happens elsewhere and still has to be checked. It probably compares the text with the answers at the time the message arrives, in which case leftovers would come mostly from polls whose answers are changed later. Either way the chart itself takes no care of the case, and a chart that drops replies without saying so is misleading even if it does so rarely.

One alternative is to loosen the comparison, for instance by trimming the text, so that more replies fall under an answer. I decide against it: it would change the counts of existing bars, it would still lose a reply like "3", and it would hide the mismatch. Another is to subtract the sum of the answer bars from the number of replies. That goes wrong when two answers carry the same AnswerRecive, because a reply is then counted in both bars and the difference comes out too small. Asking of each reply whether any answer matches it avoids that.

The extra bar is only right if "matches" means the same thing in both counts. If the two conditions were written separately and one of them changed later, a reply could appear twice or drop out again. So the equality moves into a small method, MatchesAnswer, which Column and the new UnmatchedColumn both call. The condition itself stays as it is, so the answer bars keep their values.

UnmatchedColumn adds its series only when the count is above zero. A permanent bar of 0 would take up room on every chart and change the picture for polls with nothing to report. For replies "1" and "2" against the answers "1" and "2", the leftover count is 0 and the diagram holds just the two answer series plus, on load, the rejected one. If a poll yields no answers at all, the loop draws nothing and every accepted reply falls into the extra bar, which is a fair description of that situation.

There are two places that build a diagram: the load handler and rdbPaei_Checked_1. Both run the same loop over Column, so both need the new call right after it; otherwise the bar would vanish as soon as the radio button is used. On load it goes before the rejected-replies series, which keeps the accepted replies together. The rejected bar remains specific to the load path, as its comment says, and the summary at the top of the file has to mention the new bar. ucReportPoll creates the control by passing the selected poll to the constructor, and that call is unaffected.

A test should pin down the counts: "1", "1", "2", "3" against two answers gives one leftover, a full match adds no series, and two answers with the same AnswerRecive do not distort the leftover count. It is also worth checking that both handlers place the new bar directly after the answers.

@@ -1,6 +1,7 @@
 /*
  * Draws a bar chart of the replies to one poll. Each answer parsed from Poll.AnswerAndQues gets
- * its own bar, counting the accepted replies whose text matches it, and on load one more bar
+ * its own bar, counting the accepted replies whose text matches it. Accepted replies that match
+ * no answer share one further bar, drawn only when there are any, and on load one more bar
  * counts the rejected replies. AllReciveMessage loads the accepted replies into the shared dd
  * DataSet and returns the split answer list; SelectAnswer parses it, and Column adds one series
  * per answer to a fresh diagram that is then assigned to ccPoll. Every query uses Poll.Id, so Poll
@@ -94,6 +95,8 @@
                 Column(Rep, lstpoll, xyDiagram, ik, answerSeries);
             }
 
+            UnmatchedColumn(Rep, lstpoll, xyDiagram);
+
             // Only the load path adds this rejected-replies bar; rdbPaei_Checked_1 rebuilds the
             // chart without it.
             BarSideBySideSeries2D unacceptableSeries = new BarSideBySideSeries2D();
@@ -129,10 +132,36 @@
         private static void Column(List<csReciveMessagePoll> Rep, List<csAnswerPoll> lstpoll, XYDiagram2D xyDiagram, int ik, BarSideBySideSeries2D answerSeries)
         {
             answerSeries.ColorEach = true;
-            int SodNum = Rep.Where(P => P.MessageText == lstpoll[ik - 1].AnswerRecive).ToList().Count;
+            int SodNum = Rep.Where(P => MatchesAnswer(P, lstpoll[ik - 1])).ToList().Count;
             answerSeries.Points.Add(new SeriesPoint(lstpoll[ik - 1].Sinary, SodNum));
             answerSeries.LabelsVisibility = true;
             xyDiagram.Series.Add(answerSeries);
+        }
+
+        /// <summary>
+        /// The one rule for whether a reply belongs to an answer. Column and UnmatchedColumn both
+        /// use it, so a reply is never in an answer bar and in the unmatched bar at once.
+        /// </summary>
+        private static bool MatchesAnswer(csReciveMessagePoll reply, csAnswerPoll answer)
+        {
+            return reply.MessageText == answer.AnswerRecive;
+        }
+
+        /// <summary>
+        /// Adds one bar counting the accepted replies that match none of the answers. Nothing is
+        /// added when every reply matches, so such a chart shows no empty bar.
+        /// </summary>
+        private static void UnmatchedColumn(List<csReciveMessagePoll> Rep, List<csAnswerPoll> lstpoll, XYDiagram2D xyDiagram)
+        {
+            int SodNum = Rep.Where(P => !lstpoll.Any(A => MatchesAnswer(P, A))).ToList().Count;
+            if (SodNum > 0)
+            {
+                BarSideBySideSeries2D unmatchedSeries = new BarSideBySideSeries2D();
+                unmatchedSeries.ColorEach = true;
+                unmatchedSeries.Points.Add(new SeriesPoint("سایر پاسخ ها", SodNum));
+                unmatchedSeries.LabelsVisibility = true;
+                xyDiagram.Series.Add(unmatchedSeries);
+            }
         }
 
         private string[] AllReciveMessage(List<csReciveMessagePoll> lstRep)
@@ -193,9 +222,9 @@
                 Column(Rep, lstpoll, xyDiagram, ik, answerSeries);
             }
 
+            UnmatchedColumn(Rep, lstpoll, xyDiagram);
+
             ccPoll.Diagram = xyDiagram;
-
-
         }
 
         /// <summary>
